An ad network's configuration is requested from the data server only while the wrapper initializes. If that reply errors, or the server's settings change during a long session, the game keeps its old ad configuration until it initializes again. Let game code ask for the configuration again at any later point without initializing the network again, and optionally learn whether a new configuration took effect.

The request to the data server is made inside Initialize, which reads the cached file, activates it and leaves OnAdConfigDownloaded to deal with the reply. That handler does nothing when the request errored or carried no data, and it tells nobody. So one bad reply at startup leaves the network on its cached configuration, and a setting changed on the server an hour later goes unnoticed. The only way to ask again is to call Initialize again.

Calling Initialize again is a poor substitute. It is virtual, and MoPubWrapper overrides it to set its key before calling the base, so a repeat may redo other start-up work there. It also ends in UpdateAdConfig(true), which makes the cached copy active again. If a downloaded configuration is already in use and the second request fails, the network could slide back to older settings. I therefore want a separate public method, RefreshAdConfig, that sends the same request under the same key but ignores the returned cached file, so the active configuration stays put until a good reply arrives.

The caller should be able to learn the outcome, and the present handler returns void. Changing its return type is risky, because Initialize passes it as a method group and the client probably expects a void delegate. I move its body into ApplyDownloadedConfig, which returns a bool, and keep OnAdConfigDownloaded as a thin void handler around it. Both paths then share one rule for accepting a reply, and both still go through the virtual UpdateAdConfig, so a network's override reacts to a refresh as it does to the first download.

Take a reply with DidError true. Today the condition fails and nothing happens; after a refresh the active configuration is equally untouched, but the callback receives false. Take a reply with DidError false and Data holding a JSON text for the module. Today it is parsed, stored in m_DownloadedConfig and activated silently; after a refresh the same steps run, and then the callback receives true. Because the callback runs after UpdateAdConfig, a caller that shows an ad from inside it already works with the new settings. The callback is optional, so a caller that does not care can leave it out.

Two limits remain. MoPubWrapper sets MODULE_KEY in its own Initialize, so a refresh before that would ask under no key; the method's comment says that Initialize comes first. If two requests overlap, the reply that arrives last wins, which seems acceptable for settings that rarely change. It still has to be checked that GetJSONFileForKey contacts the server on every call and not just the first. A test should pin down that an errored refresh reports false and keeps the active configuration, that a good one reports true with the new configuration already active, and that a refresh without a callback works.

@@ -37,6 +37,23 @@
 			JSONFile jsonFile = DataServerClient.Instance.GetJSONFileForKey(MODULE_KEY, OnAdConfigDownloaded);
 			m_CachedConfig = ReadAdConfig(jsonFile);
 			UpdateAdConfig(true);
+		}
+
+		/// <summary>
+		/// Asks the data server for the configuration again, once Initialize has run. The active
+		/// configuration stays until a usable reply comes; the callback reports whether one did.
+		/// </summary>
+		public void RefreshAdConfig(Action<bool> callback = null)
+		{
+			DataServerClient.Instance.GetJSONFileForKey(MODULE_KEY, (DataServerRequest request) =>
+			{
+				bool isUpdated = ApplyDownloadedConfig(request);
+
+				if (callback != null)
+				{
+					callback(isUpdated);
+				}
+			});
 		}
 
 		/// <summary>
@@ -93,9 +110,9 @@
 		}
 
 		/// <summary>
-		/// An errored or empty reply keeps the active configuration.
+		/// An errored or empty reply keeps the active configuration and returns false.
 		/// </summary>
-		private void OnAdConfigDownloaded(DataServerRequest request)
+		private bool ApplyDownloadedConfig(DataServerRequest request)
 		{
 			if (!request.DidError && request.Data != null)
 			{
@@ -104,7 +121,15 @@
 				m_DownloadedConfig = ReadAdConfig(jsonFile);
 
 				UpdateAdConfig();
+				return true;
 			}
+
+			return false;
+		}
+
+		private void OnAdConfigDownloaded(DataServerRequest request)
+		{
+			ApplyDownloadedConfig(request);
 		}
 	}
 }
